The browse entry on the main screen can report the wrong outcome, or none at all. A print that finishes before the browser call returns gets no message, and the entry then still believes a print is under way, so a later, unrelated completion can be announced as a print. A save started after an abandoned print can be announced as printed. Each completion should be matched to the action that caused it, however early it arrives. If an action fails with an exception, nothing should stay pending and the wait cursor should not be left behind. Message texts stay as they are.

The entry keeps one piece of state, `reportActionType`, and its comments say what it is for: `OnReportCompleted` reads it to pick the whisper message and resets it to `None` after every completion. That only works if the field already holds the right value when the completion is raised. So the question for each command is whether the action is written before or after the work that can complete.

Today it is written after. The view and print commands call `BrowseTemplatesFromTemplateManagementViewModel` and only then assign `ReportActionTypes.View` or `ReportActionTypes.Print`. The selection handler calls `SaveReport` and only then assigns `ReportActionTypes.Save`. If the completion comes later, well after these calls return, the order does no harm. If it is raised during the call, the handler reads a stale value, and the late assignment then leaves a record for work that is already finished.

I can't tell from here whether the browser is modal, or whether `SaveReport` raises its event before returning; both have to be checked in the reporting library. The browser is given `Application.Current.MainWindow`, so a modal window is at least likely. I don't want this entry to depend on the answer, though. Recording the action first is right in both cases: when the completion is late, the field holds the same value as it does today by the time it is read.

Take a print whose completion is raised inside the browse call with the string "Invoice", starting from `None`. Under the present lines the completion finds `None`, shows no whisper and leaves `None`, and then the command writes `Print`. The next completion that reaches this entry, whatever caused it, finds `Print` and is announced as a print. With the new order the completion finds `Print`, the printed message appears, the field returns to `None`, and nothing writes it again when the call returns.

That stray completion is a realistic risk. The main screen code creates this entry with a `reportManager` passed in and adds it to a collection of template views, so the same manager probably serves the other entries too, and their completions would arrive here as well. A leftover `Print` is therefore more than an untidy field; it can turn into a false message about somebody else's report.

The second case concerns saving. The save command deliberately records nothing, because it only opens the browser and the real save runs in `TemplateService_TemplateSelectedForMainScreenFileBrowse`. It also doesn't clear what is there. Suppose a user starts a print, closes the browser without choosing, then saves a template. `Print` is still recorded when `SaveReport` runs. If the completion for "Invoice" is raised inside that call, it is taken for a print, and `Save` is written afterwards as a new leftover.

With the change, the save command sets the field to `None` before it opens the browser, and the selection handler writes `Save` just before calling `SaveReport`. The same sequence then goes from `Print` to `None` to `Save`, and the completion picks the save message with "Invoice" on its second line. Clearing has to happen before the browse call and not after it: if the browser is modal, the selection handler runs inside that call, and a later reset would wipe out a valid `Save` record.

Recording first brings one new obligation. At present an exception from the browse call or from `SaveReport` skips the assignment, so a failed action leaves no record of its own. Once the assignment comes first, a failure has to undo it. I want a catch that sets the field to `None` and rethrows with a bare `throw`, so the caller still gets the same exception. Swallowing it would hide failures that surface today.

The cursor belongs in the same place. The view, print and save paths all set `Cursors.Wait` at the start and `Cursors.None` at the end with nothing protecting the second call, so an exception leaves the wait cursor as the last one set. A finally block covers that. I keep `Cursors.None` as the closing value, since whether another cursor would suit better is a separate question and nothing about matching completions depends on it.

These needs point to a shared runner, not to three repaired copies. The design-time check already appears in all three paths, and adding try, catch and finally to each would triple the part that is easiest to get wrong. `RunWithWaitCursor` takes the work as an `Action`, switches design-time mode off and owns the cleanup. `BrowseForAction` records the action and opens the browser inside it. `BrowseTemplates` holds the one long call, whose first three arguments never vary. The save command uses only the last of these, because it sets no cursor today and should not start to.

An alternative would be to keep the assignments where they are and skip them if a completion arrived in the meantime. That needs a second flag or a counter, and the early completion would still have no action to read, so its message would remain lost. Passing the action through the completion event would be cleaner in principle, but the event carries a single string and belongs to the report manager, whose other subscribers would be affected.

The null name needs care. `CreateReportName` can return null, and then nothing is saved and the action type stays unchanged. I keep that by asking for the name first and writing `Save` only once there is one. Design-time mode is still switched off before the name is requested, as it is now. The selection handler's early returns stay ahead of the cursor change, so an event without a selected template still does nothing visible.

One gap remains, and I would rather state it in the field comment than hide it. If a print browser is closed without a choice, this entry isn't told, so `Print` stays recorded until the next command or completion. Resetting after the browse call would be wrong if the browser is not modal or if printing finishes later, because it would throw away a record that is still needed. Closing the gap properly needs a signal from the template service.

Tests should use a fake manager and template service that can raise the completion either inside or after the call. They should pin that a print completed inside the browse call is announced once and that a second completion is silent; that an abandoned print followed by a save yields the save message; and that a null report name calls no save and records nothing. They should also check that an exception from the service reaches the caller and that a completion after it shows no message. The whisper is called statically, so observing it probably needs a small seam or an integration-style test.

@@ -1,12 +1,14 @@
 /*
  * Provides a report-template entry with no template of its own (TemplateInfo is null): its view,
- * save and print commands open the template browser over the main window and record the chosen
- * action in reportActionType. Saving takes two steps. The save command only opens the browser, and
- * the TemplateSelectedForMainScreenFileBrowse event later saves the selected template under a
- * generated name. When the report manager raises ReportCompleted, a short whisper reports a print
- * or a save, and the recorded action goes back to None. Dispose removes both event handlers the
- * constructor added.
+ * save and print commands open the template browser over the main window. View and print are
+ * recorded in reportActionType before the browser opens, so that a completion raised while it is
+ * still open finds them. Saving takes two steps. The save command clears the recorded action and
+ * opens the browser, and the TemplateSelectedForMainScreenFileBrowse event later records the save
+ * and saves the selected template under a generated name. When the report manager raises
+ * ReportCompleted, a short whisper reports a print or a save, and the recorded action goes back to
+ * None. Dispose removes both event handlers the constructor added.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using ValbeLia.IxtadorCore.Framework;
@@ -26,8 +28,10 @@
         #region Fields
 
         /// <summary>
-        /// Last action started from this entry. OnReportCompleted reads it to pick the whisper
-        /// message and resets it to None after every completion.
+        /// Action whose completion is awaited, recorded before the work that can complete starts.
+        /// OnReportCompleted reads it to pick the whisper message and resets it to None after every
+        /// completion, and RunWithWaitCursor resets it when the work throws. A browser closed
+        /// without a choice leaves the record in place until the next command or completion.
         /// </summary>
         private ReportActionTypes reportActionType;
         private readonly IReportManagerPlugin reportManager;
@@ -94,31 +98,24 @@
 
         private void ViewReportTemplateExecuted(object obj)
 		{
-			Mouse.SetCursor(Cursors.Wait);
-			// Design-time mode is switched off before any report is produced from the browser.
-			if (ReportingFactory.Instance.DataProvider.IsDesignTime)
-            {
-				ReportingFactory.Instance.DataProvider.IsDesignTime = false;
-            }
-			// All three commands call the browser with the same first three arguments and differ
-			// only in the last two: (false, false) here, (false, true) for save and (true, false)
-			// for print.
-			reportManager?.TemplateService?.BrowseTemplatesFromTemplateManagementViewModel(false, true, Application.Current.MainWindow, false, false);
-            reportActionType = ReportActionTypes.View;
-            Mouse.SetCursor(Cursors.None);
+            BrowseForAction(ReportActionTypes.View);
         }
 
         private void SaveReportTemplateExecuted(object obj)
 		{
-           // Only opens the browser. The save itself runs in
-           // TemplateService_TemplateSelectedForMainScreenFileBrowse once a template is chosen, so
-           // no cursor or action type is set here.
-           reportManager?.TemplateService?.BrowseTemplatesFromTemplateManagementViewModel(false, true, Application.Current.MainWindow, false, true);
+            // An abandoned view or print must not be taken for the outcome of this save, so its
+            // record is dropped before the browser opens. The save itself is recorded and run in
+            // TemplateService_TemplateSelectedForMainScreenFileBrowse once a template is chosen, so
+            // no cursor is set here.
+            reportActionType = ReportActionTypes.None;
+            BrowseTemplates(false, true);
         }
 
         /// <summary>
         /// Acts only when a browser exists, the browse was started from the main screen and a
         /// template is selected. In every other case it returns before touching the cursor.
+        /// The save is recorded before SaveReport is called, so a completion raised during that
+        /// call is reported as a save.
         /// </summary>
         private void TemplateService_TemplateSelectedForMainScreenFileBrowse()
         {
@@ -138,40 +135,29 @@
                 return;
             }
 
-            Mouse.SetCursor(Cursors.Wait);
-            if (ReportingFactory.Instance.DataProvider.IsDesignTime)
-            {
-                ReportingFactory.Instance.DataProvider.IsDesignTime = false;
-            }
-
-            // A null name means nothing is saved and the action type stays unchanged.
-            var defaultFileName = TemplateManagementViewModel.CreateReportName();
-            if (defaultFileName != null)
-            {
+            RunWithWaitCursor(() =>
+            {
+                // A null name means nothing is saved and the action type stays unchanged.
+                var defaultFileName = TemplateManagementViewModel.CreateReportName();
+                if (defaultFileName == null)
+                {
+                    return;
+                }
+
+                reportActionType = ReportActionTypes.Save;
                 reportManager?.SaveReport((ITemplateInfo)templateInfo, defaultFileName);
-                reportActionType = ReportActionTypes.Save;
-            }
-
-            Mouse.SetCursor(Cursors.None);
+            });
         }
 
         private void PrintReportTemplateExecuted(object obj)
 		{
-			Mouse.SetCursor(Cursors.Wait);
-			if (ReportingFactory.Instance.DataProvider.IsDesignTime)
-			{
-				ReportingFactory.Instance.DataProvider.IsDesignTime = false;
-			}
-
-			reportManager?.TemplateService?.BrowseTemplatesFromTemplateManagementViewModel(false, true, Application.Current.MainWindow, true, false);
-            reportActionType = ReportActionTypes.Print;
-            Mouse.SetCursor(Cursors.None);
-
+            BrowseForAction(ReportActionTypes.Print);
         }
 
         /// <summary>
         /// A null argument shows nothing. A View action has no branch, so it also shows nothing.
-        /// The finally block resets the action even if showing a whisper throws.
+        /// The finally block resets the action even if showing a whisper throws. The event may
+        /// arrive while the browse or save call is still running, and the action is recorded by then.
         /// </summary>
         private void OnReportCompleted(string obj)
         {
@@ -210,5 +196,61 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records a view or print and opens the browser for it. The record comes first because the
+        /// report may be completed before the browse call returns.
+        /// </summary>
+        private void BrowseForAction(ReportActionTypes action)
+        {
+            RunWithWaitCursor(() =>
+            {
+                reportActionType = action;
+                BrowseTemplates(action == ReportActionTypes.Print, false);
+            });
+        }
+
+        /// <summary>
+        /// Opens the template browser over the main window. All three commands share the first
+        /// three arguments and differ only in the last two: (false, false) for view, (false, true)
+        /// for save and (true, false) for print.
+        /// </summary>
+        private void BrowseTemplates(bool isPrint, bool isSave)
+        {
+            reportManager?.TemplateService?.BrowseTemplatesFromTemplateManagementViewModel(false, true, Application.Current.MainWindow, isPrint, isSave);
+        }
+
+        /// <summary>
+        /// Runs work that may produce a report. If the work throws, the recorded action is dropped
+        /// and the exception goes on to the caller. The wait cursor is taken back in either case.
+        /// </summary>
+        private void RunWithWaitCursor(Action work)
+        {
+            Mouse.SetCursor(Cursors.Wait);
+            try
+            {
+                // Design-time mode is switched off before any report is produced.
+                if (ReportingFactory.Instance.DataProvider.IsDesignTime)
+                {
+                    ReportingFactory.Instance.DataProvider.IsDesignTime = false;
+                }
+
+                work();
+            }
+            catch
+            {
+                // Failed work has no completion to wait for.
+                reportActionType = ReportActionTypes.None;
+                throw;
+            }
+            finally
+            {
+                Mouse.SetCursor(Cursors.None);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
